Loading a quote exists twice in this class. The plain load and the "full" load are two near-identical copies of about 150 lines. The only difference is that the full load asks for drivers and vehicles with an extra flag. The doc comment already warns that the two must be kept in step by hand. Any new child collection, or any fix to the payment-plan or additional-driver handling, has to be made in both places, and a missed copy would quietly make full quotes differ from plain ones.

I want one loading path that produces exactly the same results as today for both kinds of load. I also want the full load to be available by quote id, as the plain load already is. Today the full load can only be reached by request id.

The class has two protected loaders, `GetQuote(string, int)` and `GetFullQuote(string, int)`. Each does the same steps in the same order:

- It looks the quote up by request id or by id and throws "Quote Not Found" when nothing comes back.
- It resets fourteen child collections to empty lists.
- It swaps in `q.QuoteId` when `quoteId` is 0.
- It loads the payment plan with its installments and fees, then the EFT account.
- It loads the plain collections one after another, then the possible additional drivers with one violation query each, and finally the validations.

Compared side by side, the only real differences are the two calls `SelectDriversByQuoteId(quoteId, true)` and `SelectVehiclesByQuoteId(quoteId, true)` in the full version. The doc comment on `GetFullQuote` says the same and asks maintainers to keep the two in step. That is the weakness. The copies agree today only because someone has been careful.

I want one method to own the load and take a boolean that chooses the driver and vehicle queries. I'll call it `LoadQuote(string requestId, int quoteId, bool full)`. `GetQuote(string, int)` and `GetFullQuote(string, int)` stay as protected virtual methods with their current signatures, but each becomes a one-line call into it with `false` or `true`. Keeping them virtual matters. A subclass that overrides either one still intercepts the public `GetQuote(string)`, `GetQuote(int)` and `GetFullQuote(string)`, exactly as it does today. The new method is protected virtual too, so a subclass can change the shared body in one place.

The code suggests a smaller option: keep both bodies and only pull out a few shared pieces. That would still leave two long lists of collection loads to keep aligned, which is where the danger is. A new collection would still have to be added twice. A single body with a flag removes the duplication at its source.

Some blocks in the body are also worth moving into small protected virtual helpers, because they have their own inner structure:

- `ResetCollections(IQuote q)` does the fourteen list resets.
- `LoadPaymentPlan(IQuote q, int quoteId)` loads the plan, its installments and its fees.
- `LoadAdditionalDrivers(IQuote q, int quoteId)` loads the additional drivers and their violations.

The existing explanatory comments move with the code they describe. These include the note that fees hang off `PaymentPlanId` and are only attached when installments exist, and the worked example of fee counts per installment (2, 1 and 0 for fees on installments 1, 1 and 2). They also include the notes that `Violations` may arrive null and that each additional driver costs one extra query. Those comments stay true in the new location.

Order of queries is the one thing I must not disturb. The data provider behind these `Select...` methods may open connections or depend on call order. So `LoadQuote` keeps the exact sequence: lookup, reset, id fallback, payment plan, EFT, insureds, locations, coverages, drivers, modifiers, flags, vehicles, underwriting questions, claims, reports, prior insurance, metadata, documents, attachments, additional drivers, validations. The helpers sit at the same points in that sequence that their inline blocks occupied.

For the driver and vehicle calls I considered simply passing `full` as the second argument. That would assume `SelectDriversByQuoteId(quoteId, false)` behaves exactly like `SelectDriversByQuoteId(quoteId)`. It probably does if the second parameter is optional with a default of false, but that still has to be checked and could be a separate overload. To stay safe, I'll use a conditional. When `full` is true it makes the two-argument call with `true`; otherwise it makes the same one-argument call as today. That way every path issues exactly the calls it issued before. The results feed `IsNullOrEmpty` and `AddRange` on `List<IDriver>` and `List<IVehicle>`, so both forms probably return the same type, and the conditional expression is well typed.

The second part of the task is the missing public entry. `GetQuote(int)` exists and passes an empty request id to force the id lookup, but there is no `GetFullQuote(int)`. A caller holding only a quote id cannot get the full load without first finding a request id. With the shared loader, adding `GetFullQuote(int quoteId)` costs one line, `GetFullQuote(string.Empty, quoteId)`. It mirrors the plain overload and also routes through the overridable protected method. It is purely additive, so existing callers are unaffected. That includes the startup test that only checks the locator returns a `QuotePersistence`.

Example one: `GetFullQuote("ABC")`. Today it calls `GetFullQuote("ABC", 0)`, which calls `SelectQuoteByRequestId("ABC")`. If that row has `QuoteId` 42, every later query uses 42, and drivers and vehicles are fetched with `(42, true)`. After the change the call becomes `GetFullQuote("ABC", 0)`, then `LoadQuote("ABC", 0, true)`. It makes the same lookup, switches to 42 the same way and issues `SelectDriversByQuoteId(42, true)` and `SelectVehiclesByQuoteId(42, true)` at the same positions. The resulting quote is identical.

Example two: `GetQuote(42)`. Today it goes through `GetQuote(string.Empty, 42)` and `SelectQuoteById(42)`, then the one-argument driver and vehicle queries. After the change it passes through `LoadQuote(string.Empty, 42, false)`, and the conditional picks the one-argument calls, so the behaviour is the same. The new `GetFullQuote(42)` takes the same id path but with `true`. Today that result can only be reached through a request id.

Edge cases stay where they are because the code moves unchanged:

- When the lookup returns null, the load still throws `PersistenceException("Quote Not Found")` before any collection is touched.
- A null or empty request id still falls through to the id lookup. For `GetQuote(string)` with an empty string, that means a lookup by id 0, which the existing doc comment already describes.
- A non-null but empty EFT result still sets `EFTBankAccount` to null through `FirstOrDefault`.
- A missing prior insurance still leaves whatever the row builder set.
- `PossibleAdditionalDrivers` is still not reset and is only appended to when drivers exist. I keep that as is, since changing it would alter results this task does not ask about.

The comments change in a few places. The doc comment on `GetFullQuote(string, int)` loses its "keep the two in step" warning, because the new structure removes that need. Its description changes to state that it differs only in the driver and vehicle queries. The old summary on `GetQuote(string, int)`, which described the reset of collections, moves to `LoadQuote`, where the reset now happens. The inline remark that the `true` argument is one of only two differences is replaced by a comment at the conditional saying what `full` selects. I'll also give the public `GetFullQuote(string)` a short summary, matching its plain sibling's, so both full entries are documented.

A test should pin down the equivalence. With a fake `IQuoteDataProvider` or a subclass that records calls, `GetQuote` and `GetFullQuote` with the same inputs should issue the same sequence of queries. The only differences should be the second argument on the driver and vehicle calls. The test should also check that `GetFullQuote(42)` resolves through `SelectQuoteById(42)` and not through the request id path. Further checks are worth having: fees spread over installments 1, 1 and 2 should still land as 2, 1 and 0; an additional driver whose `Violations` starts null should end up with an empty list; and a missing quote should still throw.

@@ -83,17 +83,143 @@
         }
 
         /// <summary>
-        /// Loads a quote and its child collections. A non-empty requestId wins; otherwise quoteId
-        /// is used. It throws PersistenceException when nothing matches. The listed collections are
-        /// reset to empty lists first, so a query that returns nothing leaves an empty list rather
-        /// than null.
+        /// Loads a quote and its child collections with the standard driver and vehicle queries.
+        /// A non-empty requestId wins; otherwise quoteId is used. It throws PersistenceException
+        /// when nothing matches.
         /// </summary>
         protected virtual IQuote GetQuote(string requestId, int quoteId)
+        {
+            return LoadQuote(requestId, quoteId, false);
+        }
+
+        /// <summary>
+        /// Same load as GetQuote(string, int), except that drivers and vehicles are requested
+        /// with a second argument of true.
+        /// </summary>
+        protected virtual IQuote GetFullQuote(string requestId, int quoteId)
+        {
+            return LoadQuote(requestId, quoteId, true);
+        }
+
+        /// <summary>
+        /// The single load path behind GetQuote and GetFullQuote. A non-empty requestId wins;
+        /// otherwise quoteId is used. It throws PersistenceException when nothing matches. The
+        /// child collections are reset to empty lists first, so a query that returns nothing
+        /// leaves an empty list rather than null. When full is true, drivers and vehicles are
+        /// requested with a second argument of true; every other query is the same either way.
+        /// </summary>
+        protected virtual IQuote LoadQuote(string requestId, int quoteId, bool full)
         {
             IQuote q = null;
             if (!string.IsNullOrEmpty(requestId)) q = SelectQuoteByRequestId(requestId);
             else q = SelectQuoteById(quoteId);
             if (q == null) throw new PersistenceException("Quote Not Found");
+            ResetCollections(q);
+
+
+            //some times for nation builder we only have the request id
+            if (quoteId == 0) quoteId = q.QuoteId;
+
+            //get things related to the quote
+            LoadPaymentPlan(q, quoteId);
+
+            //add the eft
+            var eft = SelectEFTAccountByQuoteId(quoteId);
+            // Only the first account is kept. A non-null but empty result sets EFTBankAccount to
+            // null.
+            if(eft != null)
+            {
+               q.EFTBankAccount =  eft.FirstOrDefault();
+            }
+
+
+            //add the insureds
+            var insureds = SelectInsuredsByQuoteId(quoteId);
+            // Results are appended to the lists reset above. Null or empty results leave them
+            // empty.
+            if (!insureds.IsNullOrEmpty()) q.Insureds.AddRange(insureds);
+            //add the insureds
+
+            //add teh locations
+            var locations = SelectLocationsByQuoteId(quoteId);
+            if (!locations.IsNullOrEmpty()) q.Locations.AddRange(locations);
+            //add the locations
+
+            //add the coverages
+            var coverages = this.SelectCoveragesByQuoteId(quoteId);
+            if (!coverages.IsNullOrEmpty()) q.Coverages.AddRange(coverages);
+            //add the coverages
+            //add the driers
+            // full selects the two-argument driver and vehicle queries; the plain load keeps the
+            // one-argument calls.
+            var drivers = full ? this.SelectDriversByQuoteId(quoteId, true) : this.SelectDriversByQuoteId(quoteId);
+            if (!drivers.IsNullOrEmpty()) q.Drivers.AddRange(drivers);
+            //add the drivers
+
+            //add the modifiers
+            var modifiers = this.SelectModifiersByQuoteId(quoteId);
+            if (!modifiers.IsNullOrEmpty()) q.Modifiers.AddRange(modifiers);
+            //add the modifiers
+
+            //add the flags
+            var flags = this.SelectUnderwritingFlagsByQuoteId(quoteId);
+            if (!flags.IsNullOrEmpty()) q.UnderwritingFlags.AddRange(flags);
+            //add the flags
+
+            //vehicles
+            var vehicles = full ? this.SelectVehiclesByQuoteId(quoteId, true) : this.SelectVehiclesByQuoteId(quoteId);
+            if (!vehicles.IsNullOrEmpty()) q.Vehicles.AddRange(vehicles);
+
+            //underwriters
+            var underwritersQuestions = this.SelectUnderwritingQuestionsByQuoteId(quoteId);
+            if (!underwritersQuestions.IsNullOrEmpty()) q.UnderwritingQuestions.AddRange(underwritersQuestions);
+
+            //claims
+            var claims = this.SelectClaimsByQuoteId(quoteId);
+            if (!claims.IsNullOrEmpty()) q.Claims.AddRange(claims);
+
+            //reports
+            var reports = this.SelectThirdPartyReportsByQuoteId(quoteId);
+            if (!reports.IsNullOrEmpty()) q.Reports.AddRange(reports);
+
+            //prior insurance
+            var priorInsurance = this.SelectPriorInsuranceByQuoteId(quoteId);
+            // Assigned only when found. Otherwise PriorInsurance keeps whatever the quote row
+            // builder set.
+            if (priorInsurance != null) q.PriorInsurance = priorInsurance;
+
+            //policyMetaData
+            var metaData = this.SelectPolicyMetaDataByQuoteId(quoteId);
+            if (!metaData.IsNullOrEmpty()) q.MetaData.AddRange(metaData);
+            //add the meta data
+
+            //documents
+            var documents = this.SelectDocumentsByPolicyId(quoteId);
+            if (!documents.IsNullOrEmpty()) q.Documents.AddRange(documents);
+            //add the data
+
+            //attachments
+            var attachments = this.SelectPolicyAttachmentsByQuoteId(quoteId);
+            if (!attachments.IsNullOrEmpty()) q.Attachments.AddRange(attachments);
+            //add the attachments
+
+            //add possible additional drivers
+            LoadAdditionalDrivers(q, quoteId);
+            //add possible additional drivers
+            //add the validations
+            var validations = this.SelectValidationsByQuoteId(quoteId);
+            if (!validations.IsNullOrEmpty()) q.Validations.AddRange(validations);
+            //add the validations
+
+            return q;
+        }
+
+        /// <summary>
+        /// Resets the child collections to empty lists, so a query that returns nothing leaves an
+        /// empty list rather than null. PossibleAdditionalDrivers is not reset here.
+        /// </summary>
+        protected virtual void ResetCollections(IQuote q)
+        {
             q.Insureds = new List<IInsured>();
             q.Locations = new List<ILocation>();
             q.Coverages = new List<ICoverage>();
@@ -108,312 +234,68 @@
             q.Documents = new List<IDocument>();
             q.Attachments = new List<IAttachment>();
             q.Validations = new List<IValidation>();
-
-
-            //some times for nation builder we only have the request id
-            if (quoteId == 0) quoteId = q.QuoteId;
-
-            //get things related to the quote
+        }
+
+        /// <summary>
+        /// Loads the payment plan with its installments and fees. Installments and fees hang off
+        /// PaymentPlanId, not quoteId. Fees are attached only when installments exist. When no
+        /// plan is found, PaymentPlan is left as it is.
+        /// </summary>
+        protected virtual void LoadPaymentPlan(IQuote q, int quoteId)
+        {
             var plan = this.SelectPaymentPlanByQuoteId(quoteId);
-            // Installments and fees hang off PaymentPlanId, not quoteId. Fees are attached only
-            // when installments exist.
-            if (plan != null)
-            {
-                //add the installments
-                var installments = this.SelectInstallmentsByPaymentPlanId(plan.PaymentPlanId);
-                if (!installments.IsNullOrEmpty())
+            if (plan == null) return;
+
+            //add the installments
+            var installments = this.SelectInstallmentsByPaymentPlanId(plan.PaymentPlanId);
+            if (!installments.IsNullOrEmpty())
+            {
+                //add the fees
+                var fees = this.SelectFeesByPaymentPlanId(plan.PaymentPlanId);
+                if (!fees.IsNullOrEmpty())
                 {
-                    //add the fees
-                    var fees = this.SelectFeesByPaymentPlanId(plan.PaymentPlanId);
-                    if (!fees.IsNullOrEmpty())
+                    //add the fees to the installments
+                    foreach (var installment in installments)
                     {
-                        //add the fees to the installments
-                        foreach (var installment in installments)
-                        {
-                            // Fees are matched by InstallmentId. For fees on installments 1, 1 and
-                            // 2 and installments 1, 2 and 3, the counts are 2, 1 and 0. If no fees
-                            // exist at all, this loop is skipped and Fees keeps whatever each
-                            // installment already held.
-                            installment.Fees = fees.Where(f => f.InstallmentId == installment.InstallmentId).ToList();
-                        }
-                        //add the fees to the installments
+                        // Fees are matched by InstallmentId. For fees on installments 1, 1 and
+                        // 2 and installments 1, 2 and 3, the counts are 2, 1 and 0. If no fees
+                        // exist at all, this loop is skipped and Fees keeps whatever each
+                        // installment already held.
+                        installment.Fees = fees.Where(f => f.InstallmentId == installment.InstallmentId).ToList();
                     }
-                    //add the fees
-
-                    //add the installments to the payment plan
-                    plan.Installments = installments;
                 }
-                //add the installments
-
-                //add the payment plan to the quote
-                q.PaymentPlan = plan;
-            }
-            //add the payment plan
-
-            //add the eft
-            var eft = SelectEFTAccountByQuoteId(quoteId);
-            // Only the first account is kept. A non-null but empty result sets EFTBankAccount to
-            // null.
-            if(eft != null)
-            {
-               q.EFTBankAccount =  eft.FirstOrDefault();
-            }
-
-
-            //add the insureds
-            var insureds = SelectInsuredsByQuoteId(quoteId);
-            // Results are appended to the lists reset above. Null or empty results leave them
-            // empty.
-            if (!insureds.IsNullOrEmpty()) q.Insureds.AddRange(insureds);
-            //add the insureds
-
-            //add teh locations
-            var locations = SelectLocationsByQuoteId(quoteId);
-            if (!locations.IsNullOrEmpty()) q.Locations.AddRange(locations);
-            //add the locations
-
-            //add the coverages
-            var coverages = this.SelectCoveragesByQuoteId(quoteId);
-            if (!coverages.IsNullOrEmpty()) q.Coverages.AddRange(coverages);
-            //add the coverages
-            //add the driers
-            var drivers = this.SelectDriversByQuoteId(quoteId);
-            if (!drivers.IsNullOrEmpty()) q.Drivers.AddRange(drivers);
-            //add the drivers
-
-            //add the modifiers
-            var modifiers = this.SelectModifiersByQuoteId(quoteId);
-            if (!modifiers.IsNullOrEmpty()) q.Modifiers.AddRange(modifiers);
-            //add the modifiers
-
-            //add the flags
-            var flags = this.SelectUnderwritingFlagsByQuoteId(quoteId);
-            if (!flags.IsNullOrEmpty()) q.UnderwritingFlags.AddRange(flags);
-            //add the flags
-
-            //vehicles
-            var vehicles = this.SelectVehiclesByQuoteId(quoteId);
-            if (!vehicles.IsNullOrEmpty()) q.Vehicles.AddRange(vehicles);
-
-            //underwriters
-            var underwritersQuestions = this.SelectUnderwritingQuestionsByQuoteId(quoteId);
-            if (!underwritersQuestions.IsNullOrEmpty()) q.UnderwritingQuestions.AddRange(underwritersQuestions);
-
-            //claims
-            var claims = this.SelectClaimsByQuoteId(quoteId);
-            if (!claims.IsNullOrEmpty()) q.Claims.AddRange(claims);
-
-            //reports
-            var reports = this.SelectThirdPartyReportsByQuoteId(quoteId);
-            if (!reports.IsNullOrEmpty()) q.Reports.AddRange(reports);
-
-            //prior insurance
-            var priorInsurance = this.SelectPriorInsuranceByQuoteId(quoteId);
-            // Assigned only when found. Otherwise PriorInsurance keeps whatever the quote row
-            // builder set.
-            if (priorInsurance != null) q.PriorInsurance = priorInsurance;
-
-            //policyMetaData
-            var metaData = this.SelectPolicyMetaDataByQuoteId(quoteId);
-            if (!metaData.IsNullOrEmpty()) q.MetaData.AddRange(metaData);
-            //add the meta data
-
-            //documents
-            var documents = this.SelectDocumentsByPolicyId(quoteId);
-            if (!documents.IsNullOrEmpty()) q.Documents.AddRange(documents);
-            //add the data
-
-            //attachments
-            var attachments = this.SelectPolicyAttachmentsByQuoteId(quoteId);
-            if (!attachments.IsNullOrEmpty()) q.Attachments.AddRange(attachments);
-            //add the attachments
-
-            //add possible additional drivers
+
+                //add the installments to the payment plan
+                plan.Installments = installments;
+            }
+
+            //add the payment plan to the quote
+            q.PaymentPlan = plan;
+        }
+
+        /// <summary>
+        /// Loads the possible additional drivers and the violations of each one, and appends them
+        /// to PossibleAdditionalDrivers when any are found.
+        /// </summary>
+        protected virtual void LoadAdditionalDrivers(IQuote q, int quoteId)
+        {
             var pads = SelectAdditionalDriverByQuoteId(quoteId);
-            if (!pads.IsNullOrEmpty())
-            {
-                //add the violations to each additional driver
-                foreach (var pad in pads)
-                {
-                    // The driver builder may leave Violations null, so it is initialised before
-                    // AddRange.
-                    if (pad.Violations == null)
-                        pad.Violations = new List<IViolation>();
-
-                    // One violation query per additional driver, so N drivers cost N extra calls.
-                    var padViolations = SelectAdditionalDriversViolationByDriverId(pad.AdditionalDriverId);
-                    if (!padViolations.IsNullOrEmpty()) pad.Violations.AddRange(padViolations);
-                }
-
-            }
-            if (!pads.IsNullOrEmpty()) q.PossibleAdditionalDrivers.AddRange(pads);
-            //add possible additional drivers
-            //add the validations
-            var validations = this.SelectValidationsByQuoteId(quoteId);
-            if (!validations.IsNullOrEmpty()) q.Validations.AddRange(validations);
-            //add the validations
-
-            return q;
-        }
-
-        /// <summary>
-        /// Same load as GetQuote(string, int), step for step, except that drivers and vehicles are
-        /// requested with a second argument of true. Keep the two in step when a collection is
-        /// added.
-        /// </summary>
-        protected virtual IQuote GetFullQuote(string requestId, int quoteId)
-        {
-            IQuote q = null;
-            if (!string.IsNullOrEmpty(requestId)) q = SelectQuoteByRequestId(requestId);
-            else q = SelectQuoteById(quoteId);
-            if (q == null) throw new PersistenceException("Quote Not Found");
-            q.Insureds = new List<IInsured>();
-            q.Locations = new List<ILocation>();
-            q.Coverages = new List<ICoverage>();
-            q.Drivers = new List<IDriver>();
-            q.Modifiers = new List<IModifier>();
-            q.UnderwritingFlags = new List<IUnderwritingFlag>();
-            q.Vehicles = new List<IVehicle>();
-            q.UnderwritingQuestions = new List<IUnderwritingQuestion>();
-            q.Claims = new List<IClaim>();
-            q.Reports = new List<IThirdPartyReport>();
-            q.MetaData = new List<IMetaData>();
-            q.Documents = new List<IDocument>();
-            q.Attachments = new List<IAttachment>();
-            q.Validations = new List<IValidation>();
-
-
-            //some times for nation builder we only have the request id
-            if (quoteId == 0) quoteId = q.QuoteId;
-
-            //get things related to the quote
-            var plan = this.SelectPaymentPlanByQuoteId(quoteId);
-            if (plan != null)
-            {
-                //add the installments
-                var installments = this.SelectInstallmentsByPaymentPlanId(plan.PaymentPlanId);
-                if (!installments.IsNullOrEmpty())
-                {
-                    //add the fees
-                    var fees = this.SelectFeesByPaymentPlanId(plan.PaymentPlanId);
-                    if (!fees.IsNullOrEmpty())
-                    {
-                        //add the fees to the installments
-                        foreach (var installment in installments)
-                        {
-                            installment.Fees = fees.Where(f => f.InstallmentId == installment.InstallmentId).ToList();
-                        }
-                        //add the fees to the installments
-                    }
-                    //add the fees
-
-                    //add the installments to the payment plan
-                    plan.Installments = installments;
-                }
-                //add the installments
-
-                //add the payment plan to the quote
-                q.PaymentPlan = plan;
-            }
-            //add the payment plan
-
-            //add the eft
-            var eft = SelectEFTAccountByQuoteId(quoteId);
-            if (eft != null)
-            {
-                q.EFTBankAccount = eft.FirstOrDefault();
-            }
-
-
-            //add the insureds
-            var insureds = SelectInsuredsByQuoteId(quoteId);
-            if (!insureds.IsNullOrEmpty()) q.Insureds.AddRange(insureds);
-            //add the insureds
-
-            //add teh locations
-            var locations = SelectLocationsByQuoteId(quoteId);
-            if (!locations.IsNullOrEmpty()) q.Locations.AddRange(locations);
-            //add the locations
-
-            //add the coverages
-            var coverages = this.SelectCoveragesByQuoteId(quoteId);
-            if (!coverages.IsNullOrEmpty()) q.Coverages.AddRange(coverages);
-            //add the coverages
-            //add the driers
-            var drivers = this.SelectDriversByQuoteId(quoteId, true);
-            // The true argument on the drivers query above is one of only two differences from
-            // GetQuote. The other is the vehicles query below.
-            if (!drivers.IsNullOrEmpty()) q.Drivers.AddRange(drivers);
-            //add the drivers
-
-            //add the modifiers
-            var modifiers = this.SelectModifiersByQuoteId(quoteId);
-            if (!modifiers.IsNullOrEmpty()) q.Modifiers.AddRange(modifiers);
-            //add the modifiers
-
-            //add the flags
-            var flags = this.SelectUnderwritingFlagsByQuoteId(quoteId);
-            if (!flags.IsNullOrEmpty()) q.UnderwritingFlags.AddRange(flags);
-            //add the flags
-
-            //vehicles
-            var vehicles = this.SelectVehiclesByQuoteId(quoteId, true);
-            if (!vehicles.IsNullOrEmpty()) q.Vehicles.AddRange(vehicles);
-
-            //underwriters
-            var underwritersQuestions = this.SelectUnderwritingQuestionsByQuoteId(quoteId);
-            if (!underwritersQuestions.IsNullOrEmpty()) q.UnderwritingQuestions.AddRange(underwritersQuestions);
-
-            //claims
-            var claims = this.SelectClaimsByQuoteId(quoteId);
-            if (!claims.IsNullOrEmpty()) q.Claims.AddRange(claims);
-
-            //reports
-            var reports = this.SelectThirdPartyReportsByQuoteId(quoteId);
-            if (!reports.IsNullOrEmpty()) q.Reports.AddRange(reports);
-
-            //prior insurance
-            var priorInsurance = this.SelectPriorInsuranceByQuoteId(quoteId);
-            if (priorInsurance != null) q.PriorInsurance = priorInsurance;
-
-            //policyMetaData
-            var metaData = this.SelectPolicyMetaDataByQuoteId(quoteId);
-            if (!metaData.IsNullOrEmpty()) q.MetaData.AddRange(metaData);
-            //add the meta data
-
-            //documents
-            var documents = this.SelectDocumentsByPolicyId(quoteId);
-            if (!documents.IsNullOrEmpty()) q.Documents.AddRange(documents);
-            //add the data
-
-            //attachments
-            var attachments = this.SelectPolicyAttachmentsByQuoteId(quoteId);
-            if (!attachments.IsNullOrEmpty()) q.Attachments.AddRange(attachments);
-            //add the attachments
-
-            //add possible additional drivers
-            var pads = SelectAdditionalDriverByQuoteId(quoteId);
-            if (!pads.IsNullOrEmpty())
-            {
-                //add the violations to each additional driver
-                foreach (var pad in pads)
-                {
-                    if (pad.Violations == null)
-                        pad.Violations = new List<IViolation>();
-
-                    var padViolations = SelectAdditionalDriversViolationByDriverId(pad.AdditionalDriverId);
-                    if (!padViolations.IsNullOrEmpty()) pad.Violations.AddRange(padViolations);
-                }
-
-            }
-            if (!pads.IsNullOrEmpty()) q.PossibleAdditionalDrivers.AddRange(pads);
-            //add possible additional drivers
-            //add the validations
-            var validations = this.SelectValidationsByQuoteId(quoteId);
-            if (!validations.IsNullOrEmpty()) q.Validations.AddRange(validations);
-            //add the validations
-
-            return q;
+            if (pads.IsNullOrEmpty()) return;
+
+            //add the violations to each additional driver
+            foreach (var pad in pads)
+            {
+                // The driver builder may leave Violations null, so it is initialised before
+                // AddRange.
+                if (pad.Violations == null)
+                    pad.Violations = new List<IViolation>();
+
+                // One violation query per additional driver, so N drivers cost N extra calls.
+                var padViolations = SelectAdditionalDriversViolationByDriverId(pad.AdditionalDriverId);
+                if (!padViolations.IsNullOrEmpty()) pad.Violations.AddRange(padViolations);
+            }
+
+            q.PossibleAdditionalDrivers.AddRange(pads);
         }
 
 
@@ -426,6 +308,9 @@
             return GetQuote(requestId, 0);
         }
 
+        /// <summary>
+        /// Full load by requestId; drivers and vehicles use the two-argument queries.
+        /// </summary>
         public virtual IQuote GetFullQuote(string requestId)
         {
             return GetFullQuote(requestId, 0);
@@ -438,6 +323,14 @@
         public virtual IQuote GetQuote(int quoteId)
         {
             return GetQuote(string.Empty, quoteId);
+        }
+
+        /// <summary>
+        /// Full load by quoteId. The empty requestId forces the lookup by quoteId.
+        /// </summary>
+        public virtual IQuote GetFullQuote(int quoteId)
+        {
+            return GetFullQuote(string.Empty, quoteId);
         }
     }
 }
